The build requirement panel in the garage keeps leftovers from the last car it showed. If a car whose recipe needs three materials is opened first and then a car that needs only gold, the panel shows the gold cost in the first slot, but the old steel and rubber icons and numbers stay in the slots after it, sometimes in red. The five build costs (chip, steel, rubber, gold, diamond) are also written out by hand in three places: in the panel, in the affordability check and in the charge. That makes it easy for these three to drift apart. The panel should show exactly the costs of the car being viewed, and the display, the check and the charge should all come from one list of the five costs.

The build flow runs in three steps, and each one handles the five recipe costs on its own. BuildNow has five nearly identical blocks. Each block checks whether a recipe field differs from "0", writes the raw string into CnTechText at a running index, loads a sprite into PartsArray at that index, and colours the text red when the parsed cost is larger than the saved amount. IsOnBuilds parses all five fields into five booleans and joins them with &&. BuildOpen has five SetInt lines that subtract each parsed field from its PlayerPrefs key. The pairing of a recipe field with a saved key and a sprite name (Gold goes with "GoldCoins", while the others share one name) is repeated in each of these places.

The visible bug is in BuildNow. The running index only grows for non-zero costs, and nothing touches the slots past the last one written. Take a viewed car whose recipe has Chip "3", Steel "5" and Rubber "2". BuildNow puts chip in slot 0, steel in slot 1 and rubber in slot 2. If the player then closes the panel, picks a car whose recipe has only Gold "200", and presses Build, slot 0 becomes the gold icon with "200". Slots 1 and 2 still show the steel and rubber icons with "5" and "2", and they keep whatever colour they had. The player sees requirements that do not belong to this car, and they may even be red while the Builds button is enabled.

I want one ordered list of the five costs that every step reads. Each entry holds the sprite name, the PlayerPrefs key, the raw recipe string and the parsed amount. A small private nested class with a constructor that runs int.Parse is enough. A helper that takes a CarLinksItem and returns the five entries in the order Chip, Steel, Rubber, Gold, Diamond builds that list. The order matters, because it is the order in which BuildNow packs slots from 0 and the order in which BuildOpen writes keys. I keep the existing order.

I keep the raw string next to the parsed int on purpose. BuildNow currently compares the field with the string "0" and shows the field text unchanged. A recipe value such as "05" is therefore shown as "05", and a value of "00" counts as non-zero and gets a slot. If I switched to comparing the parsed amount and printing it, both cases would change. They are unlikely in the data, but keeping the string means the panel shows exactly what it shows today for every slot it fills. The red/white test uses the parsed amount against PlayerPrefs.GetInt of the key. That equals the old int.Parse of the text just written.

After the loop that fills slots, a second loop runs from the final index up to PartsArray.Length. It deactivates each remaining PartsArray image and clears the matching CnTechText text. The loop that fills slots activates each slot it uses, so a slot hidden for one car comes back for the next car that needs it. I bound the clearing loop by PartsArray.Length because PartsArray is the requirement row. The used slots already index PartsArray directly, so a recipe with more costs than slots would throw just as it does today.

Slot indexes 3 to 5 need care. The class documentation says CnTechText 3, 4 and 5 hold the owned chip, steel and rubber counts. If PartsArray is longer than three, the clearing loop may empty one of those texts. UIText_GS runs right after both loops and rewrites 3, 4 and 5 from PlayerPrefs, so the owned counts end up as they are now. I do not reset colours in the clearing loop, because the normal colour of those texts is set elsewhere, probably in the prefab, and I do not want to guess it.

IsOnBuilds becomes a loop that clears one flag when any saved amount is below its cost. This is the same condition as the five >= checks joined by &&, so the colour and the enabled state of the Builds button follow the same rule. It still returns the CarLinksItem, so BuildNow's call and its signature stay the same. BuildNow then builds the cost list a second time from that item. That is five int.Parse calls on short strings, and it keeps IsOnBuilds' return type unchanged.

BuildOpen loops over the same list and subtracts each amount from its key, so it still writes Chip, Steel, Rubber, GoldCoins and Diamond in that order. In the same block I replace the three hand-written CnTechText[3..5] assignments with a call to UIText_GS, which does exactly those three writes. That leaves one place in the build flow that knows which slots show owned counts. The surrounding steps stay as they are: marking the car as owned, hiding Builds, setting PlayerCar and showing the result prefab.

One behaviour changes, and only for bad data. Today BuildOpen parses each field as it subtracts it. A non-integer Gold field would therefore throw after chip, steel and rubber had already been taken. With the list, all five fields are parsed before any key is written, so a bad recipe throws before anything is spent. In practice IsOnBuilds already parses all five when the panel opens, so such a recipe never gets as far as the Builds button. The exception types from int.Parse stay the same.

I considered smaller fixes. I could keep the five blocks and add a clearing loop at the end of BuildNow, which would mend the display. It would leave the three hand-written copies of the key pairing, and the Gold/"GoldCoins" mismatch shows how easy it is to pair a field with the wrong key. I also considered a two-dimensional string array for the table, but named fields read better at each use and hold the parsed int, so each step does not parse again.

The file header describes BuildNow as the step that fills the requirement slots. I extend that sentence to say that BuildNow also hides the slots the recipe does not use. The comment at the top of BuildNow gets the same addition, with the example of a three-cost car followed by a gold-only car. The rest of that comment, about packing from slot 0 and the red colour, stays true.

For the first example, the new code gives slot 0 the gold icon with "200". Slots 1 and 2 are deactivated and emptied, and UIText_GS then writes the owned counts into 3 to 5 as before. For a second example, a car with Chip "0", Steel "5" and Gold "200" gives steel in slot 0 and gold in slot 1, the same as today. Slot 2 is now hidden instead of keeping stale content.

A test should open the build panel for a car with three material costs and then for a car with a single cost. It should then check that slot 0 shows the new cost and that the PartsArray images after it are inactive with empty texts. It should also check that opening the first car again reactivates those slots. The existing expectations should still hold: slot 0 red when short, Builds disabled, and CnTechText[3] showing the chip count after a purchase, because UIText_GS still runs after the clearing loop in BuildNow. A build test should confirm that each of the five keys drops by exactly its recipe amount.

Nothing outside the build flow changes. The purchase cases, the car buttons, ValueChange and CarLinks keep their lines. No PlayerPrefs key is renamed, and no key is added.

@@ -4,7 +4,8 @@
  * wires every button once through SearchingALLBtn(true), and shows the selected car's stats
  * through ValueChange. Every method reads the selected car's recipe and stats through CarLinks,
  * which looks up the "PitchOnPlayer" key, so that key must be set before any of them runs. A build
- * goes through BuildNow, which also fills the requirement slots, then the "Builds" button, then
+ * goes through BuildNow, which also fills the requirement slots and hides the ones the recipe does
+ * not use, then the "Builds" button, then
  * the BuildOpen coroutine, which spends the costs and marks the car as owned.
  */
 using System.Collections;
@@ -50,6 +51,23 @@
     //技能详解
     public GameObject Describe;
     public Vector3[] UI_TWO;
+
+    /// <summary>一项建造消耗：图片名、存档键、配方原文和数值</summary>
+    class BuildCost
+    {
+        public string Sprite;
+        public string Key;
+        public string Text;
+        public int Amount;
+
+        public BuildCost(string sprite, string key, string text)
+        {
+            Sprite = sprite;
+            Key = key;
+            Text = text;
+            Amount = int.Parse(text);
+        }
+    }
     void Start()
     {
         // The money panel is created first, so the two SetAsLastSibling calls below still put
@@ -406,19 +424,25 @@
         // The panel shows only the non-zero costs, packed from slot 0 in the order Chip, Steel,
         // Rubber, Gold, Diamond. For example, a recipe with Chip "0", Steel "5" and Gold "200"
         // puts steel in slot 0 and gold in slot 1. A slot turns red when the cost exceeds the
-        // saved amount. All cost fields must be integer strings, because int.Parse throws on
-        // anything else.
+        // saved amount. Slots the recipe does not use are hidden and emptied, so a gold-only car
+        // viewed after a three-material car shows no leftover steel or rubber. All cost fields
+        // must be integer strings, because int.Parse throws on anything else.
         BuildPanel.gameObject.SetActive(true);
 
         // IsOnBuilds also enables or greys the Builds button, so the panel and the button's state
         // are set together.
         CarLinksItem carLinks = IsOnBuilds();
         int index = 0;
-        if (carLinks.Chip != "0")
-        {
-            CnTechText[index].text = carLinks.Chip;
-            PartsArray[index].sprite = Resources.Load<Sprite>("LoadOnDemand/Image/Chip");
-            if (int.Parse(CnTechText[index].text) > PlayerPrefs.GetInt("Chip"))
+        foreach (BuildCost cost in BuildCosts(carLinks))
+        {
+            if (cost.Text == "0")
+            {
+                continue;
+            }
+            PartsArray[index].gameObject.SetActive(true);
+            CnTechText[index].text = cost.Text;
+            PartsArray[index].sprite = Resources.Load<Sprite>("LoadOnDemand/Image/" + cost.Sprite);
+            if (cost.Amount > PlayerPrefs.GetInt(cost.Key))
             {
                 CnTechText[index].color = Color.red;
             }
@@ -428,63 +452,11 @@
             }
             index++;
         }
-        if (carLinks.Steel != "0")
-        {
-            CnTechText[index].text = carLinks.Steel;
-            PartsArray[index].sprite = Resources.Load<Sprite>("LoadOnDemand/Image/Steel");
-            if (int.Parse(CnTechText[index].text) > PlayerPrefs.GetInt("Steel"))
-            {
-                CnTechText[index].color = Color.red;
-            }
-            else
-            {
-                CnTechText[index].color = Color.white;
-            }
-            index++;
-        }
-        if (carLinks.Rubber != "0")
-        {
-            CnTechText[index].text = carLinks.Rubber;
-            PartsArray[index].sprite = Resources.Load<Sprite>("LoadOnDemand/Image/Rubber");
-            if (int.Parse(CnTechText[index].text) > PlayerPrefs.GetInt("Rubber"))
-            {
-                CnTechText[index].color = Color.red;
-            }
-            else
-            {
-                CnTechText[index].color = Color.white;
-            }
-            index++;
-        }
-
-        if (carLinks.Gold != "0")
-        {
-            CnTechText[index].text = carLinks.Gold;
-            PartsArray[index].sprite = Resources.Load<Sprite>("LoadOnDemand/Image/Gold");
-            if (int.Parse(CnTechText[index].text) > PlayerPrefs.GetInt("GoldCoins"))
-            {
-                CnTechText[index].color = Color.red;
-            }
-            else
-            {
-                CnTechText[index].color = Color.white;
-            }
-            index++;
-        }
-
-        if (carLinks.Diamond != "0")
-        {
-            CnTechText[index].text = carLinks.Diamond;
-            PartsArray[index].sprite = Resources.Load<Sprite>("LoadOnDemand/Image/Diamond");
-            if (int.Parse(CnTechText[index].text) > PlayerPrefs.GetInt("Diamond"))
-            {
-                CnTechText[index].color = Color.red;
-            }
-            else
-            {
-                CnTechText[index].color = Color.white;
-            }
-            index++;
+        // Slots 3 to 5 cleared here are written again with the owned counts by UIText_GS below.
+        for (int i = index; i < PartsArray.Length; i++)
+        {
+            PartsArray[i].gameObject.SetActive(false);
+            CnTechText[i].text = string.Empty;
         }
         UIText_GS();
         Builds.gameObject.SetActive(true);
@@ -506,22 +478,15 @@
         // The recipe is read again after the wait and all five costs are subtracted at once. Zero
         // costs change nothing, and the Builds button is only enabled when every amount is enough.
         CarLinksItem carLinksItems = CarLinks();
-        PlayerPrefs.SetInt("Chip", PlayerPrefs.GetInt("Chip") - int.Parse(carLinksItems.Chip));
-        PlayerPrefs.SetInt("Steel", PlayerPrefs.GetInt("Steel") - int.Parse(carLinksItems.Steel));
-        PlayerPrefs.SetInt("Rubber", PlayerPrefs.GetInt("Rubber") - int.Parse(carLinksItems.Rubber));
-
-
-
-        PlayerPrefs.SetInt("GoldCoins", PlayerPrefs.GetInt("GoldCoins") - int.Parse(carLinksItems.Gold));
-        PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") - int.Parse(carLinksItems.Diamond));
+        foreach (BuildCost cost in BuildCosts(carLinksItems))
+        {
+            PlayerPrefs.SetInt(cost.Key, PlayerPrefs.GetInt(cost.Key) - cost.Amount);
+        }
 
         //保存汽车
         PlayerPrefs.SetString(PlayerPrefs.GetString("PitchOnPlayer"), "1");
         
-
-        CnTechText[3].text = PlayerPrefs.GetInt("Chip").ToString();
-        CnTechText[4].text = PlayerPrefs.GetInt("Steel").ToString();
-        CnTechText[5].text = PlayerPrefs.GetInt("Rubber").ToString();
+        UIText_GS();
         
 
         Builds.gameObject.SetActive(false);
@@ -565,13 +530,16 @@
         // enough.
         CarLinksItem carLinks = CarLinks();
         //判断【碎片】是否足够
-        bool chipQuantity = PlayerPrefs.GetInt("Chip") >= int.Parse(carLinks.Chip);
-        bool steelQuantity = PlayerPrefs.GetInt("Steel") >= int.Parse(carLinks.Steel);
-        bool rubberQuantity = PlayerPrefs.GetInt("Rubber") >= int.Parse(carLinks.Rubber);
-        bool goldQuantity = PlayerPrefs.GetInt("GoldCoins") >= int.Parse(carLinks.Gold);
-        bool diamondQuantity = PlayerPrefs.GetInt("Diamond") >= int.Parse(carLinks.Diamond);
-
-        if (chipQuantity && steelQuantity && rubberQuantity && goldQuantity && diamondQuantity)
+        bool enough = true;
+        foreach (BuildCost cost in BuildCosts(carLinks))
+        {
+            if (PlayerPrefs.GetInt(cost.Key) < cost.Amount)
+            {
+                enough = false;
+            }
+        }
+
+        if (enough)
         {
             Builds.color = Color.white;
             Builds.GetComponent<Button>().enabled = true;
@@ -652,6 +620,21 @@
         Skill.sprite = Resources.Load<Sprite>("LoadOnDemand/Image/" + spriteText);
     }
 
+    /// <summary>按 Chip、Steel、Rubber、Gold、Diamond 的顺序列出配方的五项消耗</summary>
+    List<BuildCost> BuildCosts(CarLinksItem carLinks)
+    {
+        // Every cost field is parsed here, so a recipe with a non-integer field throws before
+        // anything is shown, checked or spent. Gold is saved under "GoldCoins".
+        return new List<BuildCost>
+        {
+            new BuildCost("Chip", "Chip", carLinks.Chip),
+            new BuildCost("Steel", "Steel", carLinks.Steel),
+            new BuildCost("Rubber", "Rubber", carLinks.Rubber),
+            new BuildCost("Gold", "GoldCoins", carLinks.Gold),
+            new BuildCost("Diamond", "Diamond", carLinks.Diamond),
+        };
+    }
+
     /// <summary>返回汽车对应配件链接类</summary>
     CarLinksItem CarLinks()
     {
